After a side or preset switch request is answered, switch mediators other than the one returned can still hold request state. Mediators that turned the request down keep it, those never asked keep an earlier one, and a removed mediator keeps whatever it last had, out of reach of the clear methods. Once a request returns, only the returned mediator should hold a memento, and none should when the answer is null. A mediator should also lose its memento on removal, so callers must act on it first. Which mediator wins must not change.

Each create method hands the new memento to a mediator, then reads IsMediationManaged to see whether that mediator takes the request. The assignment has to come first because the check is made against it. What is missing is the other half: nothing takes the memento back when the mediator says no. The comment in the side loop even admits a related gap, saying that mediators after a match keep any memento from an earlier request.

So there are two kinds of leftovers. Mediators ahead of the match hold the current request although they declined it, and mediators behind the match hold whatever they were last given. The clear methods exist so that no stale memento stays attached between requests, but that promise only holds if someone calls them at the right moment. The fitting model does call both, yet the builder should not depend on that to keep its own mediators consistent.

Take three registered side mediators. A first request that none of them manages returns null, and today all three still hold it. A second request that the first mediator manages returns that mediator holding the second memento, while the other two still hold the first. With the new behaviour, all three hold null after the first request. After the second, the first mediator holds the second memento and the other two hold null.

The rule I want is simple: when a create method returns, the returned mediator has the memento and nobody else does. I apply it once, after the loop, by walking the list and setting Memento to null on every mediator that is not the one being returned. That single pass covers decliners and mediators never asked alike. When nothing matched, the mediator to keep is null, so every registered mediator is released, which is exactly what the clear methods do. They can therefore become the same pass with nothing to keep.

The alternative is to clear everything before the loop and also set null after each refusal inside it. That gives the same end state, but it needs two separate statements per method to express one rule, and it is easy to lose one of them later. Calling the existing clear method after the loop is not an option either, because it would strip the mediator that the caller is about to act on. I compare by reference, since the question is whether this is the very object being returned, not whether two mediators count as equal.

Side and preset mediators are separate types with separate lists, so I keep one private helper for each. A shared generic version would need a common base or interface exposing Memento, and nothing in this code tells me there is one. Two short loops fit the way the class already pairs its side and preset methods.

Removal needs the same care. Once a mediator leaves its list, neither the clear method nor a later request reaches it, so its memento stays attached for as long as somebody keeps the object. If it is registered again, it comes back carrying that old request. I set the memento to null inside the existing Contains check, which means that passing an unregistered mediator still does nothing at all. The preset version has no braces around its single statement, so it gains them.

Two effects deserve attention from callers. Code that removes a mediator it has just been handed and then acts on it will find no memento, so it has to act first. Also, a mediator kept from one request loses its memento when a later request of the same type returns a different mediator or null. Today that already happens to some extent, because the later loop overwrites the memento of every mediator it visits. Whether any mediator's own action triggers a nested request of the same type still has to be checked, as the outer mediator could then lose its state midway.

Selection is untouched: the memento is assigned, the check is read and the first taker wins as before, and the release happens only after the loop has decided. Assigning null to Memento is nothing new for the mediators, since the clear methods do it already. If IsMediationManaged throws, the release is skipped and mementos stay where they were, as today; the next request that completes, or a clear call, tidies them up. I see no reason to wrap the loop for that.

Tests should pin the state after the call, for both types. With stub mediators, one case has a match in the middle and checks that only that stub holds the new memento, including when the last stub held an older one beforehand. Another has no match and expects null everywhere. A third removes a registered stub and expects its memento to be gone, while an unregistered stub passed to the same method keeps its own. Because the builder is a shared instance, each test should remove the stubs it adds.

@@ -76,7 +76,7 @@
             foreach (var mediator in _SideSwitchMediators)
             {
                 // The memento is assigned before the check because IsMediationManaged reads it;
-                // mediators after a match keep any memento from an earlier request.
+                // every mediator except the returned one is released again after the loop.
                 mediator.Memento = memento;
                 if (mediator.IsMediationManaged)
                 {
@@ -87,6 +87,9 @@
                 }
             }
 
+            // Only the mediator handed to the caller may keep a memento once the request is answered.
+            ReleaseSideSwitchMementos(mediatorManagingSwitch);
+
             return mediatorManagingSwitch;
         }
 
@@ -96,10 +99,7 @@
         /// </summary>
         public void ClearSideSwitchMediators()
         {
-            foreach (var mediator in _SideSwitchMediators)
-            {
-                mediator.Memento = null;
-            }
+            ReleaseSideSwitchMementos(null);
         }
 
         /// <summary>
@@ -124,6 +124,9 @@
                 }
             }
 
+            // Only the mediator handed to the caller may keep a memento once the request is answered.
+            ReleasePresetSwitchMementos(mediatorManagingSwitch);
+
             return mediatorManagingSwitch;
         }
 
@@ -132,13 +135,45 @@
         /// </summary>
         public void ClearPresetSwitchMediators()
         {
+            ReleasePresetSwitchMementos(null);
+        }
+
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the request state from every side mediator except the given one, whether it comes
+        /// from a request the mediator declined or from an earlier one.
+        /// </summary>
+        /// <param name="mediatorToKeep">Mediator that keeps its memento, null to release all.</param>
+        private void ReleaseSideSwitchMementos(SideSwitchMediator mediatorToKeep)
+        {
+            foreach (var mediator in _SideSwitchMediators)
+            {
+                if (!ReferenceEquals(mediator, mediatorToKeep))
+                {
+                    mediator.Memento = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for the side mediators, applied to the preset mediators.
+        /// </summary>
+        /// <param name="mediatorToKeep">Mediator that keeps its memento, null to release all.</param>
+        private void ReleasePresetSwitchMementos(PresetSwitchMediator mediatorToKeep)
+        {
             foreach (var mediator in _PresetSwitchMediators)
             {
-                mediator.Memento = null;
-            }
-        }
-
-        #endregion //Public Methods
+                if (!ReferenceEquals(mediator, mediatorToKeep))
+                {
+                    mediator.Memento = null;
+                }
+            }
+        }
+
+        #endregion //Private Methods
 
         #region Mediator Management Methods
 
@@ -162,6 +197,8 @@
             if (_SideSwitchMediators.Contains(sideSwitchMediator))
             {
                 _SideSwitchMediators.Remove(sideSwitchMediator);
+                // Out of the list it can no longer be cleared with the others, so release it now.
+                sideSwitchMediator.Memento = null;
             }
         }
 
@@ -176,7 +213,11 @@
         public void RemovePresetSwitchMediator(PresetSwitchMediator presetSwitchMediator)
         {
             if (_PresetSwitchMediators.Contains(presetSwitchMediator))
+            {
                 _PresetSwitchMediators.Remove(presetSwitchMediator);
+                // Out of the list it can no longer be cleared with the others, so release it now.
+                presetSwitchMediator.Memento = null;
+            }
         }
         #endregion //Mediator Management Methods
     }
